The side bar's code still reads like early C#. Every event handler is hooked up by spelling out `new EventHandler(...)` or `new PaintEventHandler(...)`. The two model classes, `SideBarGroup` and `SideBarItem`, wrap each value in a private field plus a hand-written get/set pair that adds nothing. That ceremony makes up most of the model classes and hides the few lines that matter, such as the defaults an item starts with. I would like the file written in the plain modern forms. Every public member, default value and behaviour should stay exactly as it is.

The file has two kinds of leftover ceremony, and they call for the same kind of cleanup. First, handlers are attached by building delegate objects explicitly. `AddGroup` writes `group.Click += new EventHandler(GroupPanel_Click)` and the same for `lblHeader.Click`. `ShowItems` does the same for `MouseEnter`, `MouseLeave` and `Paint` on each tile, with `PaintEventHandler` for the last one. Second, `SideBarGroup` and `SideBarItem` store every property in a private field, and the accessors do nothing but read and write that field.

The first is easy to judge. Since C# 2, a method group converts implicitly to a compatible delegate type. `group.Click += GroupPanel_Click` compiles to the same delegate construction as the long form. The long form only makes the reader check that the delegate type matches the event, which the compiler already does. Removing it changes nothing at runtime. Subscription order stays the same, and so do the handler targets and the later unsubscription semantics.

The second is where most of the noise sits. `SideBarItem` has four fields: `text`, `imageIndex`, `imagePath` and `hot`. It has four five-line properties that forward to them, and an empty constructor that sits there with a blank body. `SideBarGroup` has `header` with a forwarding `Header` property. It also has `items`, exposed through a get-only `Items` property and written once, by the field initializer. None of these accessors validates, raises a change notification or does anything else a field-backed property would be needed for. They are auto-properties written out by hand.

I considered whether to reach for C# 6 getter-only auto-properties with initializers, `{ get; } = ...`. They would keep the defaults on the same line as the declaration. The file, though, gives no sign of which language version the project compiles with. Its style, explicit delegates and `as` casts, suggests it was written well before C# 6. C# 3 auto-properties with `{ get; set; }` and `{ get; private set; }` are the safe common ground. The non-trivial starting values then move into the constructors. For `SideBarItem` that fits well: the empty constructor already exists and finally gets something to do.

The defaults are the part to get exactly right. Today `imageIndex` starts at -1 and `imagePath` starts at `string.Empty`, and `ShowItems` depends on both. It only uses the ImageList when `item.ImageIndex >= 0`. It only tries a file when `item.ImagePath != String.Empty && File.Exists(...)`. An auto-property of type int defaults to 0 and one of type string to null, so leaving the defaults out would be a real behaviour change. With ImageIndex at 0, every item without an explicit index would suddenly show the first image of the list. With ImagePath at null, the `!= String.Empty` test would pass for null, and `File.Exists(null)` would be asked instead of being skipped. So the `SideBarItem` constructor sets `ImageIndex = -1` and `ImagePath = string.Empty`. `Text` keeps its null default and `Hot` its false default without any code.

Take the plain case of `new SideBarItem()` with only `Text` set, on a side bar whose ImageList is assigned. Today `ImageIndex` reads -1 and `ImagePath` reads "". `ShowItems` skips the list branch because -1 is not >= 0, and skips the file branch because "" equals `String.Empty`. The tile gets no image and `ItemButton_Paint` draws no highlight because `btnItem.Image` is null. After the cleanup the constructor assigns the same -1 and "", so the same branches are skipped and the tile looks the same.

Now take the example program's pattern, where an item is created and then given `ImageIndex = i - 1` for i starting at 1. The first item gets 0 and later ones 1, 2 and so on. The constructor writes -1 first and the caller's assignment then overwrites it. That is exactly what the field initializer plus setter did before. Object-initializer syntax would also behave the same, because it runs the constructor before any property assignment.

The doc comment that explains -1 currently sits on the `imageIndex` field. Once the field is gone, that comment would describe nothing. It belongs on the `ImageIndex` property, where a caller reading IntelliSense actually sees it, so I move it there with its wording unchanged.

For `SideBarGroup`, `Header` becomes `{ get; set; }` with the same null default. `Items` becomes `{ get; private set; }`, so the public surface stays get-only as it is today. The group's constructor assigns a new `List<SideBarItem>` to it. `AddItem` then writes through `this.Items.Add(item)` instead of the old field. There is a small ordering difference. A field initializer runs before the `Panel` base constructor, while a constructor assignment runs after it. Nothing in `SideBarGroup` overrides a virtual member that the base constructor could call, and nothing reads `Items` before `AddGroup` is called on a finished group. I also put the assignment first in the constructor body, ahead of `SetStyle`, so the list exists before anything else in the group's own code runs.

One property in the file looks like the same pattern but must stay as it is. `SideBar.ImageList` forwards to `imageList`, and that field is not declared in this class body. It probably comes from the designer half of the partial class, together with `pnlItems`, `btnScrollDown` and `ToolTipManager`. The designer writes to that field, so it cannot be folded into an auto-property without fighting the generated code. The same restraint applies to `groups` and `activeGroup` on `SideBar`. The test suite reads private fields of `SideBar` by name through reflection, so those fields keep their names and their explicit form. The fields I remove live only in `SideBarGroup` and `SideBarItem`, which the tests probably reach only through public properties. That is worth confirming with a search before the change lands.

I am deliberately not touching the `sender as PictureBox` and `(sender as Label).Tag` patterns in the handlers. They dereference the result without a null check, and that is a separate question. `GroupPanel_Click` is also subscribed on the group panel itself, where the sender is not a Label. Changing how those casts behave would alter what happens on such a click, which is beyond a no-behaviour-change cleanup.

Nothing else has to move. `ShowItems`, `ItemButton_MouseEnter`, `ItemButton_MouseLeave` and `ItemButton_Paint` already go through the public properties `ImageIndex`, `ImagePath`, `Text`, `Items` and `Hot`, not the fields. They compile unchanged against the auto-properties. Callers that set `Header`, `Text`, `ImageIndex` and `ImagePath`, call `AddItem` and `AddGroup`, and read `Hot` and `ActiveGroup` see the same members with the same types and accessibility.

A test should pin down the defaults, because they are the one thing this cleanup could silently break. A freshly constructed `SideBarItem` should report `ImageIndex == -1`, `ImagePath == string.Empty`, `Text == null` and `Hot == false`. A new `SideBarGroup` should have a non-null, empty `Items` and a null `Header`. Calling `AddItem` should make the item appear in `Items`. The existing tests also remain useful as they are, since they build items with both `ImageIndex` and `ImagePath` set and check the `Hot` toggling. They cover the ImageList branch in `ShowItems` and the mouse handlers, and those should keep passing untouched.

After the cleanup the model classes state what they hold in one line per property. The only remaining code is the constructor lines that set non-zero defaults, and the event hookups read as a plain list of handler names.

@@ -38,12 +38,12 @@
         {
            
 
-            group.Click += new EventHandler(GroupPanel_Click);
+            group.Click += GroupPanel_Click;
             group.Cursor = Cursors.Hand;
             
             group.BorderStyle = BorderStyle.FixedSingle;
             Label lblHeader = new Label();
-            lblHeader.Click += new EventHandler(GroupPanel_Click);
+            lblHeader.Click += GroupPanel_Click;
             lblHeader.Text = group.Header;
             lblHeader.Dock = DockStyle.Fill;
             // The Tag links the label back to its group so GroupPanel_Click can find the group's
@@ -168,9 +168,9 @@
                 itemHeader.SizeMode = PictureBoxSizeMode.CenterImage;
                 // The tile's Tag carries its item for the mouse and paint handlers.
                 itemHeader.Tag = item;
-                itemHeader.MouseEnter += new EventHandler(ItemButton_MouseEnter);
-                itemHeader.MouseLeave += new EventHandler(ItemButton_MouseLeave);
-                itemHeader.Paint += new PaintEventHandler(ItemButton_Paint);
+                itemHeader.MouseEnter += ItemButton_MouseEnter;
+                itemHeader.MouseLeave += ItemButton_MouseLeave;
+                itemHeader.Paint += ItemButton_Paint;
 
                 this.pnlItems.Controls.Add(itemHeader);
                 
@@ -260,13 +260,9 @@
     /// </summary>
     public class SideBarGroup : Panel
     {
-        string header;
-
-        List<SideBarItem> items = new List<SideBarItem>();
-
-
         public SideBarGroup()
         {
+            this.Items = new List<SideBarItem>();
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
 
@@ -275,65 +271,38 @@
         /// </summary>
         public void AddItem(SideBarItem item)
         {
-            this.items.Add(item);
-        }
-
-        public string Header
-        {
-            get { return header; }
-            set { header = value; }
-        }
-
-        public List<SideBarItem> Items
-        {
-            get { return items; }
-        }
+            this.Items.Add(item);
+        }
+
+        public string Header { get; set; }
+
+        public List<SideBarItem> Items { get; private set; }
 
     }
 
     public class SideBarItem
     {
-        string text;
-      
-        /// <summary>
-        /// -1 means no ImageList image, so ShowItems falls back to ImagePath.
-        /// </summary>
-        int imageIndex = -1;
-        string imagePath = string.Empty;
-        bool hot;
 
         
 
         
         public SideBarItem()
         {
+            this.ImageIndex = -1;
+            this.ImagePath = string.Empty;
           
         }
 
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
-
-
-        public string ImagePath
-        {
-            get { return imagePath; }
-            set { imagePath = value; }
-        }
-
-        public int ImageIndex
-        {
-            get { return imageIndex; }
-            set { imageIndex = value; }
-        }
-
-        public bool Hot
-        {
-            get { return hot; }
-            set { hot = value; }
-        }
+        public string Text { get; set; }
+
+        public string ImagePath { get; set; }
+
+        /// <summary>
+        /// -1 means no ImageList image, so ShowItems falls back to ImagePath.
+        /// </summary>
+        public int ImageIndex { get; set; }
+
+        public bool Hot { get; set; }
 
     }
 
